The possession panel always fades in and out in a hardcoded 0.1 seconds. Designers cannot slow the fade, and they cannot make the panel appear or vanish instantly. The fade length should be adjustable in the Inspector. The current 0.1-second fade should stay the default so existing scenes look the same.

Today `Update` moves `mainInfoObj.alpha` towards 1 when `posession` is set and towards 0 when `ClearPosession` has dropped it. Both branches step by `Time.deltaTime * 10f`. The speed is a literal repeated in two places, and the comment above it spells out the 0.1-second result. Every other tuning knob on the panel, like the templates and layout refresher, is a public field set in the scene. The fade timing is the one thing that can only change by editing code.

I'll expose a public float `fadeDuration` next to `mainInfoObj`, defaulting to 0.1f, and derive the step as `Time.deltaTime / fadeDuration`. I prefer a duration to a raw speed field because the existing comment already thinks in "a full fade takes N seconds", which is how a designer reasons. The two branches only differ in their target, so I'll compute the target once (1f or 0f from `posession != null`). That leaves a single `MoveTowards` call instead of two copies that could drift apart.

Dividing by the duration needs care at zero. A value of zero or less means "no fade", so the alpha is assigned the target directly and `Update` returns early. This avoids an infinite step from dividing by zero, and it avoids a negative step that would push the alpha away from the target. The comment about the fade speed must be rewritten, because "10 per second" would no longer be true once the value is configurable.

With the default, nothing changes in practice. With a 0.02-second frame the step is 0.02 / 0.1 = 0.2 per frame, the same as 0.02 × 10 today. The panel therefore reaches 1 after five frames of having a possession and 0 after five frames of being cleared. Setting `fadeDuration` to 0.5 gives a 0.04 step, so the panel takes 25 such frames. Setting it to 0 makes the alpha jump to 1 or 0 on the first frame. A test should check that a zero duration reaches full alpha after one `Update` and that a positive duration takes proportionally more frames. The existing checks that the alpha ends at 1f and then 0f should keep passing, since `MoveTowards` still clamps exactly at the target.

@@ -17,6 +17,8 @@
     public Posession posession;
 
     public CanvasGroup mainInfoObj;
+    // Seconds a full fade of mainInfoObj in or out takes. Zero or less shows and hides it instantly.
+    public float fadeDuration = 0.1f;
     public TextMeshProUGUI posessionNameTxt;
 
     public PersonInfoUI personInfo;
@@ -180,14 +182,15 @@
 
     private void Update()
     {
-        if(posession != null)
+        float targetAlpha = posession != null ? 1f : 0f;
+
+        if (fadeDuration <= 0f)
         {
-            // Alpha moves at 10 per second, so a full fade in or out takes 0.1 seconds.
-            mainInfoObj.alpha = Mathf.MoveTowards(mainInfoObj.alpha, 1f, Time.deltaTime * 10f);
+            mainInfoObj.alpha = targetAlpha;
+            return;
         }
-        else
-        {
-            mainInfoObj.alpha = Mathf.MoveTowards(mainInfoObj.alpha,0f, Time.deltaTime * 10f);
-        }
+
+        // Alpha moves at 1 / fadeDuration per second, so a full fade in or out takes fadeDuration seconds.
+        mainInfoObj.alpha = Mathf.MoveTowards(mainInfoObj.alpha, targetAlpha, Time.deltaTime / fadeDuration);
     }
 }
